Six of the tests for InstantiateDescendant repeat the same steps by hand: they store the expected type in a local, create the object, then assert its type. The expected type is thus stated separately from the generic argument, and the two can drift apart. They already have in the Logger test that expects InvalidOperationException, where the final assertion compares against string. Please state the requested type and its check once, so each test shows only its inputs and its particular expectation. Test names, inputs, expected exceptions and the string value comparison must stay as they are.

Six tests here follow one pattern. Each puts a Type into expectedType, calls EnvironmentInitializer.InstantiateDescendant with a generic argument, and passes the result to Assert.IsInstanceOfType together with expectedType. In most of them expectedType does two jobs: it supplies the assembly or its location, and it is the type the result is checked against. Those are different questions, and one local answering both makes each test longer than its content deserves.

The double use does real harm in the Logger test that expects InvalidOperationException. There expectedType is typeof(string), because the test wants the core library's assembly, yet the closing assertion then asks whether a Logger is a string. The call is expected to throw, so the assertion is not reached and nobody notices. It still misleads anyone reading the test, and it shows how easily the generic argument and the asserted type part ways when they are written independently.

What I want is a single place that creates the object and checks it against the type parameter itself. A private generic helper, InstantiateAndCheckType, does that: it forwards the assembly, the type name and the constructor arguments, asserts against typeof(T), and returns the object. The tests pass both an Assembly and a path string, so I need two overloads. I could load the assembly from the path inside the tests and keep one helper, but then the path form of InstantiateDescendant would be exercised only by the "foo bar" failure test, and that would weaken the tests. A helper that only wraps the assertion would be smaller, but every test would still need a local and a second statement.

The helper takes params object[] and hands the array on. The present calls pass mixed values such as a char with an int, or a LogLevel with strings, so InstantiateDescendant almost certainly declares params object[] itself; in that case my array arrives as the argument list and is not wrapped in another array. With no constructor arguments the helper forwards an empty array, which is what a params call produces anyway. I put a class constraint on T: the type arguments in use are all reference types, and if InstantiateDescendant probably has such a constraint, the helper has to repeat it to compile. I also rely on the method returning T, which its generic shape strongly suggests; the build will confirm both points.

Take the string test. At present it passes the location of the core library, null, 'c' and 10, receives "cccccccccc", checks that the result is a string, and then compares it with new string('c', 10). Under the new code the same four values go through the path overload, the check against typeof(string) happens inside the helper, and the returned "cccccccccc" goes to the same AreEqual call. That test is the reason the helper returns the object; the others can ignore the result.

Now take the failing Logger test, with the core library's assembly and a null type name. InvalidOperationException leaves InstantiateDescendant and passes straight through the helper, which catches nothing, so ExpectedException sees the same exception as now. If the call ever stopped throwing, today's code would fail on the comparison of a Logger with string. With the helper the type check would pass for a valid Logger, and the test would still fail because the expected exception never came. That is the more accurate complaint.

The Exception pair behaves the same way. The ambiguous case keeps its null name and its AmbiguousMatchException expectation, and the named case still passes the full name of ArgumentNullException and is still checked against Exception, a base type, so a descendant is accepted just as before. I keep the two ExpectedException tests on the helper instead of trimming their assertions, because that way no check disappears from the file even where it is not normally reached.

There is no new behaviour to cover, so I add no test cases. What has to hold is that every existing test keeps its name, attributes and inputs, that the two path-based tests still reach the path overload and the other four the assembly overload, and that the explanatory comments stay beside the calls they describe. Overload resolution settles the choice by the first argument, which is either a string or an Assembly, so the null type name cannot make it ambiguous.

@@ -20,12 +20,10 @@
     [TestMethod]
     public void InstantiateDescendantOfTypeStringExecutesSuccessfully()
     {
-      var expectedType = typeof(string);
       // string is sealed, so with a null type name string itself is the only candidate. The
       // arguments 'c' and 10 select the string(char, int) constructor, which gives ten c
       // characters.
-      var actual = EnvironmentInitializer.InstantiateDescendant<string>(expectedType.Assembly.Location, null, 'c', 10);
-      Assert.IsInstanceOfType(actual, expectedType);
+      var actual = InstantiateAndCheckType<string>(typeof(string).Assembly.Location, null, 'c', 10);
       Assert.AreEqual(actual, new string('c', 10));
     }
 
@@ -41,30 +39,24 @@
     [TestMethod]
     public void InstanciateDescendantOfTypeAttributeUsageAttributeExecutesSucessfully()
     {
-      var expectedType = typeof(AttributeUsageAttribute);
-      var actual = EnvironmentInitializer.InstantiateDescendant<AttributeUsageAttribute>(expectedType.Assembly, null, AttributeTargets.All);
-      Assert.IsInstanceOfType(actual, expectedType);
+      InstantiateAndCheckType<AttributeUsageAttribute>(typeof(AttributeUsageAttribute).Assembly, null, AttributeTargets.All);
     }
 
     [TestMethod]
     [ExpectedException(typeof(AmbiguousMatchException))]
     public void InstanciateDescendantOfTypeExceptionThrowsAmbiguousMatchException()
     {
-      var expectedType = typeof(System.Exception);
       // The core library holds many Exception descendants, so a null type name leaves the choice
       // ambiguous.
-      var actual = EnvironmentInitializer.InstantiateDescendant<System.Exception>(expectedType.Assembly, null);
-      Assert.IsInstanceOfType(actual, expectedType);
+      InstantiateAndCheckType<System.Exception>(typeof(System.Exception).Assembly, null);
     }
 
     [TestMethod]
     public void InstanciateDescendantOfTypeExceptionExecutesSuccessfully()
     {
-      var expectedType = typeof(Exception);
       // Naming ArgumentNullException by its full name settles the choice, and that type has a
       // parameterless constructor.
-      var actual = EnvironmentInitializer.InstantiateDescendant<Exception>(expectedType.Assembly, typeof(ArgumentNullException).FullName);
-      Assert.IsInstanceOfType(actual, expectedType);
+      InstantiateAndCheckType<Exception>(typeof(Exception).Assembly, typeof(ArgumentNullException).FullName);
     }
 
     [TestMethod]
@@ -79,24 +71,38 @@
     [ExpectedException(typeof(InvalidOperationException))]
     public void InstanciateDescendantOfTypeLoggerBaseInMsCorLibThrowsInvalidOperationException()
     {
-      var expectedType = typeof(string);
       // Logger comes from another assembly, so the core library has no descendant of it, and the
       // call is expected to throw InvalidOperationException.
-      var actual = EnvironmentInitializer.InstantiateDescendant<Logger>(expectedType.Assembly, null);
-      Assert.IsInstanceOfType(actual, expectedType);
+      InstantiateAndCheckType<Logger>(typeof(string).Assembly, null);
     }
 
     [TestMethod]
     public void InstanciateDescendantOfTypeLoggerBaseExecutesSucessfullly()
     {
-      var expectedType = typeof(Logger);
       var executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       // The arguments follow the shape of the TextLogger constructor calls in LoggerTest, with the
       // default LogLevel and a history size of 0. The Logging assembly is expected to sit beside
       // the test assembly.
-      var actual = EnvironmentInitializer.InstantiateDescendant<Logger>(Path.Combine(executingDir, "BRARANIX.LabCalc.Environment.Logging.dll"), 
+      InstantiateAndCheckType<Logger>(Path.Combine(executingDir, "BRARANIX.LabCalc.Environment.Logging.dll"),
         null, default(LogLevel), "1", "Demo", executingDir, 0);
-      Assert.IsInstanceOfType(actual, expectedType);
+    }
+
+    // Creates the object from a loaded assembly and checks it against the requested type.
+    private static T InstantiateAndCheckType<T>(Assembly assembly, string typeName, params object[] arguments)
+      where T : class
+    {
+      var actual = EnvironmentInitializer.InstantiateDescendant<T>(assembly, typeName, arguments);
+      Assert.IsInstanceOfType(actual, typeof(T));
+      return actual;
+    }
+
+    // Same as above, but lets InstantiateDescendant load the assembly from its path.
+    private static T InstantiateAndCheckType<T>(string assemblyPath, string typeName, params object[] arguments)
+      where T : class
+    {
+      var actual = EnvironmentInitializer.InstantiateDescendant<T>(assemblyPath, typeName, arguments);
+      Assert.IsInstanceOfType(actual, typeof(T));
+      return actual;
     }
   }
 }
